Setting SelectedItemKey on a ListPickerItem only remembers the key for later when the list is completely empty. If the items arrive in several steps and some are already there when the key is set, a key whose item is not yet added is silently dropped. The picker then never selects it, even after that item is added. A key set from code or a binding should be kept until its item arrives, however many items already exist. A key that selects an existing item should cancel any key still waiting, so a stale one cannot take over later.

The SelectedItemKey setter has two branches. When m_dataItems is empty, it stores the value in m_selectKeyOnInit, and addItem applies it once an item with that key is added. When m_dataItems holds anything at all, it looks for a matching key. If none matches, it does nothing. So deferral only works if the key is set before the very first item. Callers probably fill the control with repeated addItem calls, and a binding can deliver the key at any point while that is happening.

Take items [A], then SelectedItemKey = "B", then addItem("B", "b"). Today the setter finds no "B" among [A] and returns without doing anything. m_selectKeyOnInit stays "". addItem("B") sees no pending key, and SelectedItemKey still reports "" or "A" instead of "B". After the fix, the setter finds no match and stores "B" as pending. addItem("B") then matches it and selects it, and the getter returns "B". The existing sequence still behaves the same: key "B" set on an empty list, addItem("A") leaves the selection at "", and addItem("B") gives "B".

The plain fix is to make "no match" mean "hold the key back", whether or not the list is empty. The mirror case needs care too. If a key is pending and the caller then asks for a key that does exist, the pending key must be cleared. Otherwise a later addItem of the old key would take the selection away from what the caller asked for last. So the match branch resets m_selectKeyOnInit to "", and the no-match branch overwrites it. Setting "" while items exist now cancels a waiting key. Today that call simply does nothing, which is the only visible change for a key that is missing.

Clearing the pending key on a match brings up a feedback path I have to close. onPickerSelectionChanged copies the picker's current key into SelectedItemKeyProperty. That fires OnSelectedItemKeyChanged, which calls the setter again with the same key. The picker may change its selection on its own, for example when items are added. If it does, that echo reaches the setter as if it were a request and finds a match. With the new clearing, it would drop the pending key the caller is still waiting for.

I could compare the new key with the picker's selection in the callback and skip when they are equal. But that also swallows a real request for the current key, and that request should cancel a pending one. A flag is more direct. m_pushingSelection is set for the duration of the SetValue in onPickerSelectionChanged, and OnSelectedItemKeyChanged returns early while it is true. A try/finally keeps the flag from sticking if anything throws. The SelectionChanged event is still raised after the property update, exactly as now.

That flag changes the nesting of one other path. In the setter's match branch, assigning m_picker.SelectedItem raises the picker's SelectionChanged, which pushes the key into the property with the flag set. So the callback no longer re-enters the setter. Before, it re-entered, re-selected the same item and wrote the same value again, which had no further effect. The setter then writes SelectedItemKeyProperty itself, as it already does, so bindings end up with the same value either way.

addItem keeps its logic. When the pending key's item arrives, it calls the setter, which now finds the match and clears m_selectKeyOnInit itself. The explicit clear after it becomes redundant but harmless, and its comment stays true. The setter's comments need rewriting, because "nothing happens" for an unmatched key is exactly what goes away. A null value behaves like any other missing key: it is stored as pending and never matches a non-null key.

A test should add "A", set SelectedItemKey to "B", add "C" and assert "", then add "B" and assert "B". A second case should add "A" and "C", set "B", then set "C", then add "B", and assert that the selection stays "C". A third should check that setting "" after a pending key stops the later item from being selected.

@@ -30,6 +30,11 @@
     /// An empty string means no selection is pending.
     /// </summary>
     string m_selectKeyOnInit = "";
+    /// <summary>
+    /// True while the picker's own selection is being copied into SelectedItemKeyProperty, so that
+    /// copy is not taken as a new request and does not drop a key still waiting for its item.
+    /// </summary>
+    bool m_pushingSelection = false;
 
     public ListPickerItem()
     {
@@ -91,25 +96,28 @@
       }
       set
       {
-        // With no items yet, the key is held back, and addItem applies it once the matching item
-        // arrives.
-        if (m_dataItems.Count == 0)
+        // If no item has the key yet, it is held back, however many items there are already, and
+        // addItem applies it once the matching item arrives.
+        DataItem match = null;
+        foreach (DataItem dataItem in m_dataItems)
         {
-          m_selectKeyOnInit = value;  // save this setting until we have some item data
+          if (dataItem.m_key == value)
+          {
+            match = dataItem;
+            break;
+          }
+        }
+
+        if (match == null)
+        {
+          m_selectKeyOnInit = value;  // save this setting until we have the matching item
         }
         else
         {
-          // If items exist and none matches the key, nothing happens: the selection and the
-          // property stay unchanged.
-          foreach (DataItem dataItem in m_dataItems)
-          {
-            if (dataItem.m_key == value)
-            {
-              m_picker.SelectedItem = dataItem;
-              SetValue(SelectedItemKeyProperty, value);
-              break;
-            }
-          }
+          // A key that selects an item now replaces any key still waiting.
+          m_selectKeyOnInit = "";
+          m_picker.SelectedItem = match;
+          SetValue(SelectedItemKeyProperty, value);
         }
       }
     }
@@ -118,8 +126,13 @@
     private static void OnSelectedItemKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ListPickerItem ctrl = (ListPickerItem)d;
+      // The picker's own selection is already applied; only values from outside are requests.
+      if (ctrl.m_pushingSelection)
+      {
+        return;
+      }
       string key = (string)e.NewValue;
-      // A bound value goes through the setter, so it either selects at once or waits for items.
+      // A bound value goes through the setter, so it either selects at once or waits for its item.
       ctrl.SelectedItemKey = key;
     }
 
@@ -127,8 +140,17 @@
     void onPickerSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       string key = SelectedItemKey;
-      // The user's choice is pushed into the property so bindings see the new key.
-      SetValue(SelectedItemKeyProperty, key);
+      // The picker's choice is pushed into the property so bindings see the new key, without being
+      // fed back into the setter as a new request.
+      m_pushingSelection = true;
+      try
+      {
+        SetValue(SelectedItemKeyProperty, key);
+      }
+      finally
+      {
+        m_pushingSelection = false;
+      }
       if (this.SelectionChanged != null)
       {
         this.SelectionChanged(sender, e);
